The canChangeLine and totleExp properties each spell out a private field and two trivial accessors that only store and return it. Please cut that boilerplate so the end of the record is quicker to read and maintain. Property names, types, access and values must stay the same.

Both canChangeLine and totleExp sit on a private field of their own, _canChangeLine and _totleExp, and their accessors do nothing except assign value to it and return it. There is no validation, conversion or notification in either one. Each name therefore appears in a field declaration, a setter body and a getter body, and the three have to agree. A slip, such as a getter returning the wrong underscore field, would still compile whenever the types allow the conversion.

Auto-implemented properties express exactly this, so I let the language supply the storage and drop the two fields. I keep the set-then-get order and the braces on their own lines, so the properties still look like their neighbours. A shared helper for the accessors would only add indirection to something that has no logic. I limit this to the last two properties, whose fields are also declared side by side, which keeps it small and easy to check. The cost is a mix of styles for now, since fields such as _legendaryKill and _extraLegendaryExp keep the explicit form.

Behaviour does not move. With the present code, setting canChangeLine to true and totleExp to 5000000000 gives back true and 5000000000, and the new properties give the same. On a fresh object they read false and 0 both before and after, because compiler-supplied storage gets the same defaults as a declared field. ResAngmarDungeonMessage holds an AngmarBean and exposes it through a property, and it needs no change because the public names and types are the same.

The removed fields are private, so only code inside this class could name them. The stream methods probably go through the properties, and the compiler will flag any leftover use. Reflection on the private field names is the one thing it would miss, and that seems unlikely here but is worth a search. A test should write a bean with canChangeLine true and a totleExp beyond the int range, read it back, and compare both values.

@@ -17,8 +17,6 @@
 		private int _endTime;
 		private int _legendaryKill;
 		private long _extraLegendaryExp;
-		private bool _canChangeLine;
-		private long _totleExp;
 		public AngmarBean()
 		{
 		}
@@ -112,25 +110,13 @@
 		}
 		public bool canChangeLine
 		{
-			set
-			{
-				this._canChangeLine = value;
-			}
-			get
-			{
-				return this._canChangeLine;
-			}
+			set;
+			get;
 		}
 		public long totleExp
 		{
-			set
-			{
-				this._totleExp = value;
-			}
-			get
-			{
-				return this._totleExp;
-			}
+			set;
+			get;
 		}
 		/// <summary>
 		/// The bool sits between the two longs, so the layout is not grouped by type, and a reader
